PSLabel only reacts to strings when its text is set by name through SetPropertyValue. A number, a date or an enum value is dropped without any sign, and a null leaves the previous text standing, so the label can go on showing a value that no longer holds. Setting PSText by name should show such values as readable text in the culture of the UI thread, and null should empty the label. Values with no readable text of their own, such as arrays, should still leave the label alone. Strings and other property names must behave as now.

The weak point is the cast in SetPropertyValue. The incoming object goes through `propertyValue as string`, and the text is written only if the result is not null and the name is PSText. That one null test answers for two quite different situations: the caller passed something that is not a string, or the caller passed null. Both end in silence, with whatever was on the label still there.

Take a label that shows "12" and two calls. SetPropertyValue("PSText", 5) makes the cast yield null today, so the label stays at "12"; with the new code it reads "5". SetPropertyValue("PSText", null) also leaves "12" today and gives an empty label afterwards. The string "7" gives "7" in both cases, because strings are still taken exactly as they come, without formatting or trimming.

This matters more than it would for an ordinary label. As the header comment says, once an attribute name is assigned, ordinary Text assignments are ignored outside design mode, and SetPropertyValue is the only way left to change what is shown. When it drops a value there is no second route, and the user sees an old reading that looks current. Returning quietly is therefore the worst answer for a number that could easily be displayed.

I could ask every caller to convert first. Some panels do work with finished text: the safety panels assign the result of AsDisplayedValue() to Text. But SetPropertyValue takes an object, and its signature promises nothing about strings, so whoever pushes values by name has no reason to expect the restriction. Doing the conversion in the label mends it once and leaves callers that already pass strings untouched.

For the conversion itself I use Convert.ToString with a culture. It covers the types that implement IConvertible or IFormattable, which takes in the numeric types, dates and enums, and falls back to ToString for the rest. A plain ToString call would do nearly the same, but I want the culture to be visible in the code, since this is text for a person to read. With a German UI culture the double 1.5 becomes "1,5"; with an English one it is "1.5".

The culture raises the question of where to convert. A call from another thread is queued with BeginInvoke, and a worker thread may run under a different culture from the UI. Converting before the hop would let the same number look different depending on which thread delivered it. So I hand over the raw value and format it after the thread check, when the code is on the UI thread. The price is that a mutable object is read a little later than the call, which I accept because values meant for a label are most likely simple ones.

Not every object has something worth showing. An int array answers ToString with "System.Int32[]", and a class without its own ToString answers with its type name. Putting that on a panel would be worse than today's behaviour. I compare the converted text with the name of the value's type and treat a match as having no text, in which case the label keeps what it has. That single comparison covers arrays, generic lists and plain objects, so I need no list of permitted types that would have to grow later. A ToString that returns null is handled the same way.

Strings must be settled before that comparison is made. Otherwise a caller that really wants to show the words "System.String" would be refused, since that is also the name of the type. Null is settled earlier still, because there is no type to ask. DBNull needs no branch of its own: Convert.ToString turns it into an empty string, so it empties the label just as null does, which is the sensible reading of a missing value.

Clearing on null is the one deliberate reversal, and I weighed leaving it alone. The argument for that is a sender that uses null to mean that nothing has changed. I think that is unlikely for a method that sets a value, and showing nothing is more honest than showing something outdated. It still has to be checked that the handler does not send null routinely on a refresh, because a text placed in the designer would then vanish.

The name check becomes its own early return. A value sent under another name is then never converted, so its ToString is not run for nothing, and the outcome for such names stays what it is: the text does not change. For PSText, a ToString that throws will now surface on the UI thread, where before the object was never asked. I do not catch that, since hiding it would bring back the silence I am trying to remove.

Reading back stays as it is. GetPropertyValue returns Text, so after setting the int 5 a caller gets the string "5", not the number. I add a comment there, because the asymmetry was hardly noticeable while only strings got through. The panels that set AttributeType to "String" on their labels fit with this, as the label still holds and returns text. The header comment and the comment at the thread hop also need the new rules, so that they describe what now happens.

A test should pin down a string, the int 5, an enum value and a double under a fixed culture, then null and DBNull after an earlier text, and an int array that leaves the earlier text in place. Each should be tried with an AttributeName set as well, because the write goes through base.Text for exactly that case. One more check should send a value under a different name and expect no change, and another should call from a worker thread with a different culture and expect the UI thread's format.

@@ -4,10 +4,14 @@
  * the overridden Text setter. That setter ignores ordinary assignments once the PSText entry has
  * an AttributeName, except in design mode. So after an attribute name is assigned, only
  * SetPropertyValue changes the shown text. Text changes are not reported to the handler.
+ * SetPropertyValue shows values that are not strings as text in the culture of the UI thread and
+ * empties the label for null. Values without a readable text of their own, such as arrays, leave
+ * the shown text as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GUILibraryInterfaces.Architecture;
 using GUILibraryInterfaces.Common;
@@ -56,10 +60,22 @@
             uiHandler = guiHandler;
         }
 
+        /// <summary>
+        /// Shows a value in the label, also while an AttributeName is set.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Only "PSText" is known here. Any other name leaves the label as it is.
+        /// </param>
+        /// <param name="propertyValue">
+        /// A string is shown unchanged. Numbers, dates, enums and other values with a readable
+        /// text are formatted with the current culture. Null empties the label. A value that can
+        /// only offer its type name, such as an array, leaves the label as it is.
+        /// </param>
         public virtual void SetPropertyValue(string propertyName, object propertyValue)
         {
             // Calls from other threads are re-queued with BeginInvoke and return before the text
-            // changes.
+            // changes. The value is passed on as it came, so that it is formatted with the culture
+            // of the UI thread and not with that of the caller.
             if (InvokeRequired)
             {
                 BeginInvoke((MethodInvoker)(() =>
@@ -69,14 +85,17 @@
                 return;
             }
 
-            // The "as" cast drops any non-string value, so for example an int 5 leaves the text
-            // unchanged.
-            var value = propertyValue as string;
-            if (value != null && propertyName == _PSTEXT_PROPERTY_NAME)
+            if (propertyName != _PSTEXT_PROPERTY_NAME)
+            {
+                return;
+            }
+
+            string text;
+            if (TryGetDisplayText(propertyValue, out text))
             {
                 // Writes through base.Text to avoid the override below, which would ignore the
                 // value once an AttributeName is set.
-                base.Text = value;
+                base.Text = text;
             }
         }
 
@@ -85,9 +104,37 @@
             object value = null;
             if (propertyName == _PSTEXT_PROPERTY_NAME)
             {
+                // Always the shown text: an int 5 given to SetPropertyValue is read back as the
+                // string "5".
                 value = Text;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the text to show for a value. Returns false if the value has no readable text, in
+        /// which case the label has to stay as it is.
+        /// </summary>
+        private static bool TryGetDisplayText(object propertyValue, out string text)
+        {
+            if (propertyValue == null)
+            {
+                // An empty label is better than an old value that looks current.
+                text = String.Empty;
+                return true;
+            }
+
+            text = propertyValue as string;
+            if (text != null)
+            {
+                return true;
+            }
+
+            text = Convert.ToString(propertyValue, CultureInfo.CurrentCulture);
+
+            // Arrays and types without a ToString of their own answer with their type name, for
+            // example "System.Int32[]", which means nothing to the user.
+            return text != null && text != propertyValue.GetType().ToString();
         }
 
         protected override void Dispose(bool disposing)
